The device and behaviour tests check the self-removing behaviour and the keep-across-load marker only in their simplest form. They never show that the behaviour removes just its own object, or that a kept object lasts beyond a single level load. Add cases that pin both down. A regression that destroys neighbours or drops the kept object on a later load would then fail the tests.

The `SuicideBehaviour` test creates one marker, adds the behaviour, runs a frame and asserts the marker compares equal to null. That shows the object goes, but nothing else exists in the scene. A broken implementation that destroyed every object, or tore the scene down, would pass the same way. The `DontDestroyOnLoad` check sits at the end of the large helper test. There, `kept` survives one `Application.LoadLevel("Other")` and the `lit` object does not. Nothing checks what happens on a second load, when the kept object has already been carried across once. A marker that forgets its flag after the first transition would go unnoticed.

I want two new facts rather than more assertions in the existing ones. The helper test already mixes GUI scaling, layer bits, thumbnail URLs, a light and level loading. Piling another load onto it would make a failure harder to read. A separate fact for each concern keeps the existing checks exactly as they are and gives each new case its own `EngineLoop.Reset()`.

For the behaviour case, I create the marker with `SuicideBehaviour` plus a plain bystander object and run one frame. The marker must then compare equal to null while the bystander does not. I also run three more frames and check the bystander again, so a delayed sweep would also show up. Today there is no such case. With the new lines, the test asserts that `marker == null` and `bystander != null` after the first frame, and that `bystander != null` after frame four.

For the load case, I mark `kept` and create a `First` object, then load "Other". `kept` must survive and `First` must be gone, mirroring the existing assertions. Then I create `Second` in the new level and load "Other" again. `kept` must still be non-null and `Second` must be null. One subtlety is when the marker component does its work. In the existing test ten frames run before the load, so the marker might act in `Start` rather than `Awake`. To be safe I run one frame after setting up each level before loading, so both timings are covered. Loading the same level name twice should be fine under the simulated loop, since the existing test already loads "Other" from a fresh reset.

Neither fact touches the existing assertions or their comments. The header comment still describes the file accurately, because it already speaks of a behaviour that removes its object and of objects kept across a level load. The new cases only deepen those same two areas.

@@ -30,6 +30,22 @@
 			Assert.True(marker != null);
 			EngineLoop.RunFrame();
 			Assert.True(marker == null);
+		}
+
+		[Fact]
+		public void SuicideBehaviourLeavesOtherObjectsInPlace()
+		{
+			EngineLoop.Reset();
+			var marker = new GameObject("inspector marker");
+			marker.AddComponent<SuicideBehaviour>();
+			var bystander = new GameObject("bystander");
+			// Only the object carrying the behaviour is removed; a plain object created alongside
+			// it stays for this frame and the ones after.
+			EngineLoop.RunFrame();
+			Assert.True(marker == null);
+			Assert.True(bystander != null);
+			EngineLoop.RunFrames(3);
+			Assert.True(bystander != null);
 		}
 
 		[Fact]
@@ -83,5 +99,25 @@
 			Assert.True(kept != null);
 			Assert.True(lit == null);
 		}
+
+		[Fact]
+		public void DontDestroyOnLoadKeepsItsObjectAcrossRepeatedLevelLoads()
+		{
+			EngineLoop.Reset();
+			var kept = new GameObject("Kept");
+			kept.AddComponent<DontDestroyOnLoad>();
+			var first = new GameObject("First");
+			EngineLoop.RunFrame();
+			Application.LoadLevel("Other");
+			Assert.True(kept != null);
+			Assert.True(first == null);
+			// An object created after the first load belongs to the new level and goes with the
+			// next one, while the marked object is still kept.
+			var second = new GameObject("Second");
+			EngineLoop.RunFrame();
+			Application.LoadLevel("Other");
+			Assert.True(kept != null);
+			Assert.True(second == null);
+		}
 	}
 }
